When a new inductive declaration cannot be added to the distinct-constructor record, the raised message gives only a fixed prefix and the printed declaration. For a name clash this means the user has to work out for themselves which constructor collides and with what, because neither the names already in scope nor the combined name list appear anywhere. Both failure messages should keep their current opening text. After it they should list the constructor names already declared, and the distinctness failure should also list the full name list that was checked, so that the repeated name can be read straight from the error.

The last stage of the curried extension, ExtendDistinctConstrsAwaitingDeclaration.Invoke, takes the captured DC_Names record and a MkIndType declaration. It conses the declaration's constructors onto the list of lists and appends them to the flat constructor list. extendZip then names every constructor, and checkDistinctCache proves that the full name list has no repeats. Two of its branches are real user-facing failures, not impossible cases. The first is the extendZip result with tag 1. The second is the checkDistinctCache result with tag 1. Both build a message by applying strcat to a fixed prefix ("extendZip failed for constrs: " or "extendDistinctCache failed for constrs: ") and the tostr text of x_5003_2, and both pass that message to Prims.raise.

The weak spot is the distinctness failure. At that point the method already has everything needed to explain the clash. constrNames holds the names that were distinct before, and field_8 is their proof. allNames holds every name after the declaration is added, and it is the list the check rejected. Neither list reaches the message. The printed declaration shows only the new constructors, so if one of them collides with a constructor from an earlier declaration, the message cannot show that. The other side of the collision is exactly what constrNames contains.

The extendZip failure has a smaller version of the same gap. The message names the declaration but not the names already paired with constructors in fieldsZip. When naming the extended list fails, those names are the first thing worth comparing against.

I want both messages to begin with exactly the text they have now: the same prefix, then the declaration's tostr text. Anything that matches on the start of the message keeps working, and the new information comes after it. Each extra piece is separated by "; " and starts with a short label. The extendZip failure gains one detail, "names already declared: " followed by the printed constrNames. The distinctness failure gains that same detail plus a second one, "names after this declaration: " followed by the printed allNames.

To print the name lists I use Util.tostr, as the method already does for the declaration, but instantiated at Prims.list<string> through TyApp instead of Env.inductive. That keeps the call shape the file already uses for generic helpers. It also avoids walking Prims.list by hand, which would need knowledge of the list's node fields that this method never uses. The exact rendering of a list is whatever tostr produces for lists, which is probably the usual bracketed form.

The two raise blocks are nearly identical today: tostr the declaration, strcat the prefix, instantiate raise, invoke it. Adding detail handling to each copy would double the duplication. So I move the message building and the raise into one private static helper on the same class. It takes the prefix, the declaration, and up to two detail strings; a null detail is skipped. A second small helper builds one labelled detail from a label and a name list. Both branches then shrink to computing their details and returning the helper's result. The helper still returns FiniteSet.W<Typing.DistinctConstrs> from raise, so the branches keep their return shape.

I considered reading the first name list in the Some payload of extendZip, which the method currently ignores. It is probably the names of just the new constructors, and printing "new names" against "existing names" would be tidier. But I cannot be sure from this method alone what that list holds. A wrongly labelled diagnostic is worse than a plainer one. constrNames and allNames are certain, because the surrounding lines say so: field_8 proves constrNames distinct, and allNames is what checkDistinctCache receives as the new list. Comparing the two is enough to spot the repeated name, so I leave the first payload list unread.

Nothing else changes. The DC_Names record built on success, the MkW wrapper, every "Incomplete pattern match!" throw and the order of the checks all stay as they are. The two earlier closure stages and InductiveDeclarationsCheck are untouched. The new helpers are private and static, so no caller elsewhere in Typing can be affected by them. The summary comment on Invoke describes the failure messages, so it has to mention the appended names. The comments above the two tag-1 branches also have to say what the message now carries, and the comment about strcat's argument order moves into the helper together with the call it describes.

As an example, take a record whose constructors so far are named A, and a new MkIndType whose constructors are named A and B. allConstrs is the new constructors appended before the old ones, so allNames is probably A, B, A. checkDistinctCache returns tag 1. Today the message is "extendDistinctCache failed for constrs: " followed by the declaration text. With the new lines it is that same text, then "; names already declared: " with the printed list holding A, then "; names after this declaration: " with the printed list holding A, B, A. The duplicate A is visible at once.

For a first declaration, constrNames is the empty list. An extendZip failure then reads "extendZip failed for constrs: " plus the declaration text plus "; names already declared: " and whatever tostr prints for an empty list. That still tells the reader that nothing was in scope, which rules out a clash with earlier declarations.

Passing null for an unused detail is simple and stays inside this class. The only caller that passes one detail is the extendZip branch, and it passes null as the second detail explicitly. strcat is applied in the same curried order as before: the left text first, then the right. Joining the separator and a detail therefore takes two nested applications. That is wordier than C# concatenation, but it matches how the file builds strings everywhere else.

A test should pin down several things. Both failure messages must still start with their original prefix followed by the declaration's tostr text. The distinctness failure must contain both labelled lists, and the duplicated name must appear in the second list. The extendZip failure must contain only the "names already declared" detail. A successful extension must still return an MkW around a DC_Names whose fields are the extended lists, exactly as before.

@@ -6,7 +6,9 @@
         /// MkIndType. The new constructors are appended to the flat constructor list, and every
         /// constructor in that list is given a name through extendZip. The full name list must then
         /// pass the distinctness check. If extendZip or the distinctness check fails, Prims.raise
-        /// is called with a message that contains the declaration's tostr text. Any other case
+        /// is called with a message that contains the declaration's tostr text followed by the
+        /// constructor names involved: the names already declared for both failures, and for the
+        /// distinctness failure also the full name list after the declaration. Any other case
         /// reaches an "Incomplete pattern match!" exception.
         /// </summary>
         public override FiniteSet.W<Typing.DistinctConstrs> Invoke(Env.inductive x_5003_2) {
@@ -78,18 +80,11 @@
                             Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Append<string>, Util.Zip<Env.constructor, string, Env.ex<Terms.typ, Util.Eq<Env.constructor>>>>>>> extendZipResult =
                                 extendZipFn.Invoke(constrList).Invoke(constrNames).Invoke(fieldsZip).Invoke(allConstrs).Invoke(Typing.constructorNameAndType);
                             // Tag 1 means no zip could be built for the extended constructor list,
-                            // and the message names the declaration being added.
+                            // and the message names the declaration being added followed by the
+                            // constructor names that were already declared.
                             if (extendZipResult.__tag == 1) {
-                                Prims.All tostrAll = Util.tostr;
-                                Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string> tostrFn = (Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string>)tostrAll.TyApp<Env.inductive>();
-                                string inductiveText = tostrFn.Invoke(x_5003_2);
-                                // strcat is curried, so the prefix is applied first and the
-                                // declaration text second.
-                                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> strcatFn = Prims.strcat;
-                                string message = strcatFn.Invoke("extendZip failed for constrs: ").Invoke(inductiveText);
-                                Prims.All raiseAll = Prims.raise;
-                                Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>> raiseFn = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>>)raiseAll.TyApp<FiniteSet.W<Typing.DistinctConstrs>>();
-                                return raiseFn.Invoke(message);
+                                string knownDetail = NamesDetail("names already declared: ", constrNames);
+                                return RaiseDeclarationFailure("extendZip failed for constrs: ", x_5003_2, knownDetail, null);
                             }
                             // Tag 2 is the Some case; its payload is a nested tuple of name lists,
                             // an Append proof and the extended zip.
@@ -121,17 +116,14 @@
                                             // Distinct proof and the full new list; it returns an
                                             // optionP holding a Distinct proof for allNames.
                                             Prims.optionP<FiniteSet.Distinct<string>> checkDistinctResult = checkDistinctFn.Invoke(constrNames).Invoke(namesDistinct).Invoke(allNames);
-                                            // Tag 1 means some constructor names repeat, and the
-                                            // failure is raised with the declaration's text.
+                                            // Tag 1 means some constructor names repeat. The
+                                            // failure is raised with the declaration's text, the
+                                            // names already declared and the full name list, so
+                                            // the repeated name can be read off the message.
                                             if (checkDistinctResult.__tag == 1) {
-                                                Prims.All tostrAll = Util.tostr;
-                                                Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string> tostrFn = (Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string>)tostrAll.TyApp<Env.inductive>();
-                                                string inductiveText = tostrFn.Invoke(x_5003_2);
-                                                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> strcatFn = Prims.strcat;
-                                                string message = strcatFn.Invoke("extendDistinctCache failed for constrs: ").Invoke(inductiveText);
-                                                Prims.All raiseAll = Prims.raise;
-                                                Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>> raiseFn = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>>)raiseAll.TyApp<FiniteSet.W<Typing.DistinctConstrs>>();
-                                                return raiseFn.Invoke(message);
+                                                string knownDetail = NamesDetail("names already declared: ", constrNames);
+                                                string allDetail = NamesDetail("names after this declaration: ", allNames);
+                                                return RaiseDeclarationFailure("extendDistinctCache failed for constrs: ", x_5003_2, knownDetail, allDetail);
                                             }
                                             // Tag 2 carries the Distinct proof for the full name
                                             // list, which becomes the last field of the new
@@ -174,6 +166,40 @@
             throw new System.Exception("Incomplete pattern match!");
         }
 
+        /// <summary>
+        /// Builds one detail for a failure message: the label followed by the tostr text of the
+        /// given constructor names.
+        /// </summary>
+        private static string NamesDetail(string label, Prims.list<string> names) {
+            Prims.All tostrAll = Util.tostr;
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string> tostrFn = (Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)tostrAll.TyApp<Prims.list<string>>();
+            Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> strcatFn = Prims.strcat;
+            return strcatFn.Invoke(label).Invoke(tostrFn.Invoke(names));
+        }
+
+        /// <summary>
+        /// Raises the failure for a declaration that cannot be added. The message starts with the
+        /// prefix and the declaration's tostr text; each detail that is not null follows after a
+        /// "; " separator.
+        /// </summary>
+        private static FiniteSet.W<Typing.DistinctConstrs> RaiseDeclarationFailure(string prefix, Env.inductive declaration, string firstDetail, string secondDetail) {
+            Prims.All tostrAll = Util.tostr;
+            Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string> tostrFn = (Microsoft.FSharp.Core.FSharpFunc<Env.inductive, string>)tostrAll.TyApp<Env.inductive>();
+            string inductiveText = tostrFn.Invoke(declaration);
+            // strcat is curried, so the left text is applied first and the right text second.
+            Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> strcatFn = Prims.strcat;
+            string message = strcatFn.Invoke(prefix).Invoke(inductiveText);
+            if (firstDetail != null) {
+                message = strcatFn.Invoke(strcatFn.Invoke(message).Invoke("; ")).Invoke(firstDetail);
+            }
+            if (secondDetail != null) {
+                message = strcatFn.Invoke(strcatFn.Invoke(message).Invoke("; ")).Invoke(secondDetail);
+            }
+            Prims.All raiseAll = Prims.raise;
+            Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>> raiseFn = (Microsoft.FSharp.Core.FSharpFunc<string, FiniteSet.W<Typing.DistinctConstrs>>)raiseAll.TyApp<FiniteSet.W<Typing.DistinctConstrs>>();
+            return raiseFn.Invoke(message);
+        }
+
     }
     /// <summary>
     /// This is the middle stage of the three-argument curried function; it holds the inductive list
